Reading a sample leaderboard for the first time also pushes that board to the controller while the read is still running, and then returns the same board to the caller. A caller that displays what it reads therefore draws the board twice on first opening and once on every later opening. Reading any of the six boards should only return its data, on the first read and on the first read after a board has been set to null. Assigning a board must still notify the controller as it does now, and the sample contents must stay the same.

The trouble is that a getter in this model does two jobs. When its field is empty, it builds the sample and assigns it to its own property, so the setter runs. In the GlobalBoard setter I can follow the consequence directly: the value is stored, and then ShowGlobalBoard is called with it. The read therefore draws the board through the controller before it has handed anything back.

The caller then receives the same board as the result of the read. The header comment says that later reads return the same instances, and since the setter is what notifies, those later reads produce no Show call at all. A caller that wants the board on screen at the second opening has to display the returned value itself. If it does that consistently, the first opening gets two draws and every later one gets a single draw.

FriendBoardEntries makes a small example. With nothing stored, a read today builds FriendlyMan at 100 and FriendlyWoman at 99, sends that array through the property setter, which notifies the controller, and then returns it. A caller that displays the result makes it two displays of two rows. With the field assigned directly, the same read returns the same two rows and makes no controller call, so the caller's own display is the only one.

GlobalBoard shows the same thing with more data. The sample has a rank of 10001 and five surrounding entries. Today the first read makes one ShowGlobalBoard call and the second read makes none, although both return the same object. Afterwards both reads make none. How visible the extra draw is depends on the view: one that clears itself first probably just does redundant work, while one that appends rows would probably list everyone twice. The alliance sample, with twenty-six entries, would make that most obvious.

There is also a matter of ordering. Because the notification happens inside the read, the controller is re-entered while it may be halfway through its own opening sequence, for instance before it has switched tabs or cleared a loading state. The controller creates this model with itself as the argument, so the object being called back is probably the very one doing the reading. A property read that calls back into its reader is hard to reason about, and I would rather remove the callback than document it further.

The smallest sound remedy is to let each getter fill its backing field and leave the setter out of it. The null check that guards the sample already works on the field, so the build-once behaviour carries on unchanged: the first read stores an instance and the next read finds it. Nothing about the samples themselves needs to move, and the property names and types stay as they are for everyone who uses the model.

I considered taking the Show call out of the setter instead, since that would also stop the double draw. It would be wrong, because an explicit assignment is the one occasion when the controller has no other way to learn that a board has changed. Assigning GlobalBoard from outside must still store the value and then call ShowGlobalBoard with it. The distinction I want is between supplying a new board, which is an event, and asking for the current one, which is not.

Another option is a flag that tells the setter to keep quiet while a getter is filling its field. That would give the same outcome with extra state to maintain for six boards, and it would leave a reader wondering why the getter goes through the setter at all. Building the samples in the constructor would avoid the question too, but it would do work for boards nobody opens, and it would not cover a board that is later set to null.

That null case deserves attention. The comment on the fields says that assigning null makes the next read build a fresh sample. This stays true, and the assignment itself still notifies the controller with null, as the setter does for any value. What differs is the read that follows: today it triggers a second notification with the rebuilt sample, and afterwards it simply returns the sample. I want that stated next to the fields, because it is the least obvious place where a caller could notice the difference.

The one risk I see is a caller that reads a board, ignores the result and waits for the Show call. Such a caller would display a sample only on its first opening today and nothing new after that, so it would already be behaving unevenly, but it still has to be checked in the controller before this goes in. If one turns up, it should use the value it reads. I do not expect it, because a source that returns null while loading, as the header says LeaderBoardData does, practically forces callers to look at the result.

Several comments describe the old route and have to follow. The header explains that Show runs synchronously inside the first read, the constructor's remark justifies a non-null controller by that same first read, and the note in the GlobalBoard setter counts the getter's assignment among its triggers. The controller is still required, but the reason is now assignment alone. Each getter also needs a short remark on why it writes to the field, since somebody tidying up later could easily put the property back.

A test should count Show calls per board. For each of the six, two consecutive reads should return the same instance and leave the count at zero, and assigning a board should raise it by exactly one with the assigned value passed along. One more case should assign null, expect a single notification, then read and expect a newly built sample with the count still at one. Covering all six matters, because the same slip can be made in any getter independently.

@@ -1,10 +1,11 @@
 /*
  * Supplies fixed in-memory leaderboards through ILeaderboardModel, with the same properties as
- * LeaderBoardData but no network traffic. Each getter builds its board on the first read and
- * assigns it through the setter. The controller's Show method therefore runs synchronously inside
- * that first read, and the getter does not return null the way LeaderBoardData does. Later reads
- * return the same instances. SetPlayerScore changes nothing, so the data stays as built until a
- * caller assigns a board through a setter.
+ * LeaderBoardData but no network traffic. Each getter builds its board on the first read, keeps
+ * it in its field and returns it, so it does not return null the way LeaderBoardData does. Later
+ * reads return the same instances. A read never calls the controller: the caller displays what it
+ * gets back, on the first read just as on every later one. Only an assignment through a setter
+ * runs the controller's Show method, and it does so synchronously. SetPlayerScore changes nothing,
+ * so the data stays as built until a caller assigns a board through a setter.
  */
 using System;
 using CommonData.EntityCommons;
@@ -19,7 +20,8 @@
         private readonly LeaderBoardController _controller;
         /// <summary>
         /// Null until the first read builds the board or a caller assigns one. Assigning null makes
-        /// the next read build a fresh sample board.
+        /// the next read build a fresh sample board. The assignment notifies the controller, but
+        /// the read that rebuilds the board does not.
         /// </summary>
         private LeaderboardDataCommon _globalBoard;
         private LeaderboardDataCommon _globalDailyBoard;
@@ -29,8 +31,8 @@
         private LeaderboardEntryCommon[] _friendBoardEntries;
 
         /// <summary>
-        /// The controller must not be null, because the first read of any board calls one of its
-        /// Show methods through the setter.
+        /// The controller must not be null, because assigning any board calls one of its Show
+        /// methods. Reading a board does not use the controller.
         /// </summary>
         public LeaderboardTestModel(LeaderBoardController controller)
         {
@@ -50,7 +52,11 @@
                     // already in descending score order, seven of them tied at 34. There are five
                     // surrounding entries, all scoring 34, and the rank is 10001. No entry is
                     // given an Id.
-                    GlobalBoard = new LeaderboardDataCommon
+                    //
+                    // The sample goes into the field and not through the property. The caller
+                    // displays the board this getter returns, and the setter would make the
+                    // controller show the same board once more while the read is still running.
+                    _globalBoard = new LeaderboardDataCommon
                     {
                         Top = new[]
                         {
@@ -81,7 +87,8 @@
             set
             {
                 _globalBoard = value;
-                // Runs on every assignment, including the one the getter makes on its first read.
+                // Runs on every assignment from outside, null included. The getter fills the
+                // field itself, so reading the board never gets here.
                 _controller.ShowGlobalBoard(_globalBoard);
             }
         }
@@ -94,7 +101,9 @@
                 {
                     // Only Top is set, with two entries scoring 100 and 99. SurroundingEntries and
                     // Rank are left at whatever LeaderboardDataCommon defaults to.
-                    GlobalDailyBoard = new LeaderboardDataCommon
+                    // Stored in the field, because the setter would call ShowGlobalDailyBoard in
+                    // the middle of this read.
+                    _globalDailyBoard = new LeaderboardDataCommon
                     {
                         Top = new []
                         {
@@ -121,7 +130,9 @@
                 {
                     // Same shape as the daily global sample: Top only, two entries scoring 100
                     // then 99, no surrounding rows or rank.
-                    LocalBoard = new LeaderboardDataCommon
+                    // Stored in the field, because the setter would call ShowLocalBoard in the
+                    // middle of this read.
+                    _localBoard = new LeaderboardDataCommon
                     {
                         Top = new[]
                         {
@@ -148,7 +159,9 @@
                 {
                     // Also Top only with two entries. The global board is the only sample here
                     // that carries surrounding rows.
-                    LocalDailyBoard = new LeaderboardDataCommon()
+                    // Stored in the field, because the setter would call ShowLocalDailyBoard in
+                    // the middle of this read.
+                    _localDailyBoard = new LeaderboardDataCommon()
                     {
                         Top = new[]
                         {
@@ -176,7 +189,9 @@
                     // Twenty-six Top entries alternating between scores of 100 and 99, so unlike
                     // the other samples this list is not in descending order. No surrounding rows
                     // or rank are set.
-                    AllianceBoard = new LeaderboardDataCommon()
+                    // Stored in the field, because the setter would call ShowAllianceBoard in the
+                    // middle of this read.
+                    _allianceBoard = new LeaderboardDataCommon()
                     {
                         Top = new LeaderboardEntryCommon[] 
                         {
@@ -227,7 +242,9 @@
                 {
                     // A bare array of two entries, 100 then 99, matching the friend board's array
                     // type rather than a LeaderboardDataCommon.
-                    FriendBoardEntries = new LeaderboardEntryCommon[]
+                    // Stored in the field, because the setter would call ShowFriendBoard in the
+                    // middle of this read.
+                    _friendBoardEntries = new LeaderboardEntryCommon[]
                     {
                         new LeaderboardEntryCommon() {Level = 3, Name = "FriendlyMan", Score = 100},
                         new LeaderboardEntryCommon() {Level = 1, Name = "FriendlyWoman", Score = 99},
